The slope dialog throws away a name the user has typed: changing the source horizon or picking a line always replaces it with a generated "Böschung-…" name. Anyone who names the slope first has to type it again. A name typed by hand should survive these selections, while a generated name should keep following them, and an emptied field should receive a suggestion again.

Two places write the slope name. The source horizon handler sets textEdit_BOESCHUNG_NAME to "Böschung-" plus the horizon's name whenever an item is selected, and the line selection does the same with slopeLine.ToString(). Neither looks at what the field already holds. The line case is a little worse than it seems: slopeLine is static, so even a cancelled pick can pass the null check with a line chosen earlier and overwrite the name. The cause is that the dialog cannot tell its own suggestion from something the user wrote.

The smallest thing that separates the two is remembering the last suggestion. If the field still holds exactly that text, it is ours and may be replaced; if it holds something else, the user changed it and it stays. Only filling an empty field would be simpler, but then the name would stop following the horizon after the first suggestion, which is useful behaviour today. Both places should go through one helper, because a suggestion from the horizon must be recognised as a suggestion when a line is picked afterwards. The memory belongs to the instance, not to a static field, since it describes the text in this one control.

Take a source horizon named "A". The field shows "Böschung-A", the user changes it to "Nordhang" and then selects horizon "B". Under the present lines the field becomes "Böschung-B"; under the new ones it stays "Nordhang". If the user never touches the field, going from "A" to "B" gives "Böschung-B" both before and after the change.

Some edges need a decision. The first suggestion of an instance is always written, as it is now, so a text the field may start with cannot be mistaken for user input; the price is that something typed before any suggestion was made is still replaced. A field that is empty or only blanks accepts the next suggestion, which gives the user a way back to generated names. I store the text read back from the editor after writing it, so that the comparison still holds if the control adjusts the value. One consequence is deliberate: a typed name also stays when the user goes on to a second slope in the same dialog, so they have to change it themselves. How the creation code treats a repeated name still has to be checked.

The comments at both places describe the overwriting and have to change with it. The ribbon command only takes the bool from CallDialog, so nothing changes for it. A test should pin down four sequences: an untouched suggestion follows a new horizon, a typed name survives a horizon change, a typed name survives a line pick including a cancelled one with an earlier line still set, and a cleared field is filled again by the next selection.

@@ -359,10 +359,10 @@
                 cmd.DisplayText("Ziehen Sie nun die perspektivische Linie des 3D-Views mit gedrückter Maustaste in neue Position");
             }
             // slopeLine is static, so after a cancelled pick this may still show a line chosen
-            // earlier; the slope name is replaced with one derived from the line.
+            // earlier; the slope name follows the line unless the user has typed one.
             if (slopeLine != null) {
                 textEdit_Linie_BG.Text = slopeLine.ToString();
-                textEdit_BOESCHUNG_NAME.Text = "Böschung-" + slopeLine.ToString();
+                proposeSlopeName("Böschung-" + slopeLine.ToString());
             }
 
             // The interactive context is closed before the preview redraw.
@@ -427,9 +427,31 @@
         }
 
         private void comboBoxEdit_DGM_BG_SelectedIndexChanged(object sender, EventArgs e) {
-            // Overwrites any name already typed with one built from the source horizon's name.
+            // Suggests a name built from the source horizon's name; a typed name is kept.
             if(comboBoxEdit_DGM_SOURCE.SelectedItem!=null)
-                textEdit_BOESCHUNG_NAME.Text = "Böschung-" + ((bridaVik.DataStructures.dgmHorizon)comboBoxEdit_DGM_SOURCE.SelectedItem).InternalPropertyData.Name;
+                proposeSlopeName("Böschung-" + ((bridaVik.DataStructures.dgmHorizon)comboBoxEdit_DGM_SOURCE.SelectedItem).InternalPropertyData.Name);
+        }
+
+        /// <summary>
+        /// The name last written by proposeSlopeName; null until the first suggestion.
+        /// </summary>
+        private string _proposedSlopeName = null;
+
+        /// <summary>
+        /// Writes the suggested name into the name field, unless the user has replaced the
+        /// previous suggestion with a name of their own. An emptied field is filled again.
+        /// </summary>
+        private void proposeSlopeName(string proposedName) {
+            string currentName = textEdit_BOESCHUNG_NAME.Text;
+            bool typedByUser = _proposedSlopeName != null
+                && !string.IsNullOrWhiteSpace(currentName)
+                && currentName != _proposedSlopeName;
+            if (typedByUser)
+                return;
+
+            textEdit_BOESCHUNG_NAME.Text = proposedName;
+            // Read back, so the comparison also holds if the editor adjusts the text.
+            _proposedSlopeName = textEdit_BOESCHUNG_NAME.Text;
         }
 
         private void comboBoxEdit_DGM_MAIN_SelectedIndexChanged(object sender, EventArgs e) {
